The vertical stack form checks one output name and writes another. The text the user types is measured and compared with the source table before the table extension is settled, so a dotted name can pass and then land on the source table, or be refused without cause. The checks should judge the table name that will really be written, ignoring surrounding spaces, and the match with the source table should ignore letter case. The extension should count only at the end of the name, in any case, and always be written as ".hdf5"; a name that is only an extension should be refused. When saved options are reopened, the output field should show the path inside the project's table folder, even if a parent folder has a similar name.

The form handles the output path in three places, and each reads it by its own rules. The validation trims the text for most checks and strips whatever looks like an extension. The confirm handler then takes the untrimmed text and decides whether to append ".hdf5". Finally the base name is taken again from that result for the field name check. Nothing ties the first reading to the other two, so the name that passes validation need not be the name handed to the stack service.

The clearest failure comes from dots. Path.GetFileNameWithoutExtension removes everything from the last dot, whatever follows it. Suppose the source table is "out.v2.hdf5" and the user types "out.v2". The source side of the comparison gives "out.v2", while the typed side gives "out", so the two differ and the check passes. The confirm handler sees no ".hdf5" in the name, appends it, and sends "out.v2.hdf5". That is the source table's own name, which is exactly what the check is there to refuse.

The same mistake also works the other way. With a source table "sales.hdf5" and the typed name "sales.2024", validation reduces the input to "sales" and refuses it, although the table would have been written as "sales.2024.hdf5". The user gets a message about a clash that does not exist.

The length and double dot checks suffer from the same cause. Sixty characters, a dot and twenty more are measured as 60 and pass the limit of 69, yet the table name written has 81 characters. Typing "out.." is reduced to "out.", which holds no double dot, and the output becomes "out...hdf5".

Two smaller mismatches sit beside these. The comparison with the source table is case sensitive and uses the untrimmed text, so "Sales" and "sales" count as different names although a Windows file system normally treats them as one. The extension test asks whether the file name contains ".hdf5" anywhere, so "a.hdf5.bak" goes out without a table extension, while "OUT.HDF5" becomes "OUT.HDF5.hdf5".

I could patch each check by appending the extension before calling the Path helper, but that leaves several copies of one rule, and drift between copies is what went wrong here. I prefer to resolve the typed text once, at the top of the confirm handler, into a small private type, OutputTarget. It holds the path to write, the table name, and the trailing separator if there is one. Validation, the model and the field name check all read from that object, so they cannot disagree.

The resolution itself is short. It trims the text, removes one ".hdf5" at the end regardless of case, appends the lower-case extension, and takes the name from the result. Because the path now always ends in the real extension, GetFileNameWithoutExtension strips only that. "out.v2" gives the path "out.v2.hdf5" and the name "out.v2", which matches the source and is refused. "sales.2024" gives the name "sales.2024", which differs from "sales" and passes. "OUT.HDF5" gives "OUT.hdf5", and "a.hdf5.bak" gives "a.hdf5.bak.hdf5". I normalise the extension's case because other code may well look for the lower-case form, as this handler itself does today.

A path ending in a separator needs care. If the extension were appended to "sub/", the result would be "sub/.hdf5" and the trailing slash would be hidden from the check. OutputTarget therefore recognises that case first and keeps the separator, and validation tests it before the name. Today such input reaches the slash checks with an empty base name, so it normally falls through the name checks and gets the slash message. It still gets the same message with the same character.

An extension with nothing before it is a gap of its own. ".hdf5" has an empty base name, passes every name check in this method now, and depends on the later service call to object. I give it the same message that validation already returns just above for missing output, _999_999_989, because the user has in effect given no name. "sub\.hdf5" falls under the same rule.

The prefill of the output field when saved options are reopened belongs to the same problem, because that value goes straight back through confirm. The present code takes the first occurrence of "04_table" anywhere in the full path. For "C:\04_table_work\proj\04_table\sub\t.hdf5" that occurrence is inside the parent folder's name, and the field receives "work\proj\04_table\sub\t.hdf5". A user who reopens the step and confirms it unchanged would then send a wrong path.

The load handler already builds the project's table folder in a local named dir, so that folder is the natural anchor. If the full path starts with it, what follows is the answer, here "sub\t.hdf5". Tables saved under another project location may not start with it, so a search for the folder name stays as a fallback, but it accepts only a whole path segment. A path with no such segment is kept in full, as now. I keep this as a separate static helper, since turning a stored path into field text is the opposite direction from resolving typed text.

Callers should not notice any of this in their code. The main form and the log detail view both construct VStackForm directly, and everything I add is private: three constants, the nested type and the helper. The model still receives a string in OutputTablePath. For ordinary input such as "out" or "sub\out.hdf5" that string is the same as before. What may differ is the result for text with surrounding spaces: "out " is sent as "out .hdf5" today and becomes "out.hdf5".

The messages stay those the form already uses. The length message will now quote the full table name rather than a shortened one, which is more useful because it is the name that breaks the limit. The limit itself stays at 69, with 69 allowed.

A test should pin the resolved path and name for "out", " out ", "out.v2", "OUT.HDF5", "a.hdf5.bak", ".hdf5" and "sub/", and the refusal when source and output differ only by case. It should also cover a name of exactly 69 characters and one of 70, both containing a dot. For the prefill, the useful cases are a path under the project folder, the misleading parent folder above, and a path with no table folder at all. Since neither the resolution nor the prefill helper touches a control, both are easy to exercise if someone later makes them internal; until then the checks have to go through the form.

@@ -5,7 +5,8 @@
  * CommandOptions is set, prefills them and the other inputs from it. Confirm validates the input,
  * replaces a selection of every column in schema order with a single ALLFIELDS entry, checks the
  * formula and output name through services, runs the stack and closes. The _isCloseByUser flag
- * decides whether closing asks the user to confirm.
+ * decides whether closing asks the user to confirm. The typed output path is resolved once into an
+ * OutputTarget, and both the checks and the run use that result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
     public partial class VStackForm : Form
     {
+        /// <summary>
+        /// Project folder that holds the tables; output paths are shown relative to it.
+        /// </summary>
+        private const string TableFolderName = "04_table";
+        private const string TableExtension = ".hdf5";
+        private const int MaxTableNameLength = 69;
         private Table _tableData;
         public CommandOptionsVStackModel CommandOptions { get; set; }
         public Action DisableButtonEvent { get; set; }
@@ -72,6 +79,57 @@
             }
         };
         private InitializeProgressBar progressBar = new InitializeProgressBar();
+        /// <summary>
+        /// The output table as it will be written, worked out from the text the user typed.
+        /// </summary>
+        private sealed class OutputTarget
+        {
+            /// <summary>
+            /// Trimmed path that always ends in ".hdf5", unless TrailingSeparator is set.
+            /// </summary>
+            public string FilePath { get; }
+            /// <summary>
+            /// File name of FilePath without ".hdf5"; other dots belong to the name, so "out.v2"
+            /// stays "out.v2".
+            /// </summary>
+            public string TableName { get; }
+            /// <summary>
+            /// The slash that ends the typed path when it names only a folder, otherwise empty.
+            /// </summary>
+            public string TrailingSeparator { get; }
+            private OutputTarget(string filePath, string tableName, string trailingSeparator)
+            {
+                FilePath = filePath;
+                TableName = tableName;
+                TrailingSeparator = trailingSeparator;
+            }
+            /// <summary>
+            /// The extension counts only at the end and in any letter case: "out" and "out.HDF5"
+            /// both become "out.hdf5", while "a.hdf5.bak" becomes "a.hdf5.bak.hdf5".
+            /// </summary>
+            public static OutputTarget Parse(string input)
+            {
+                var path = (input ?? string.Empty).Trim();
+                // Checked before the extension is added, which would hide the separator.
+                if (path.EndsWith("/") || path.EndsWith(@"\"))
+                {
+                    return new OutputTarget(path, string.Empty, path.Substring(path.Length - 1));
+                }
+                if (path.EndsWith(TableExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    path = path.Substring(0, path.Length - TableExtension.Length);
+                }
+                var filePath = path + TableExtension;
+                return new OutputTarget(filePath, Path.GetFileNameWithoutExtension(filePath), string.Empty);
+            }
+            /// <summary>
+            /// Compares base names only, ignoring letter case as the Windows file system does.
+            /// </summary>
+            public bool HasSameNameAs(string tablePath)
+            {
+                return string.Equals(Path.GetFileNameWithoutExtension(tablePath), TableName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public VStackForm()
         {
             InitializeComponent();
@@ -83,7 +141,7 @@
         {
             progressBar.SetProgressBar(this);
             nameLbl.Text = FunctionUtils.GetDisplayTableName(_tablePath, nameLbl);
-            var dir = Path.Combine(Path.GetDirectoryName(AppSettingUtils.LastProjectPath), "04_table");
+            var tableFolder = Path.Combine(Path.GetDirectoryName(AppSettingUtils.LastProjectPath), TableFolderName);
             // With no table, the form shows an error and closes without prompting;
             // DisableButtonEvent is invoked directly when CommandOptions is null, so it must be
             // assigned in that case.
@@ -135,27 +193,50 @@
             {
                 if (!string.IsNullOrEmpty(CommandOptions.FilterCondition)) mivenorTxtCondition.Value = CommandOptions.FilterCondition;
                 var fullPath = CommandOptions.TableObject != null ? CommandOptions.TableObject.FileFullPath : string.Empty;
-                // Keeps only the part after the "04_table" folder and its separator, e.g.
-                // "C:\p\04_table\sub\t.hdf5" becomes "sub\t.hdf5"; without that folder the full
-                // path is kept.
-                int indexTables = fullPath.IndexOf("04_table");
-                var tblPath = indexTables == -1 ? fullPath : fullPath.Substring(indexTables + "04_table".Length + 1);
-                mivenorFileSelect.FilePath = tblPath;
+                mivenorFileSelect.FilePath = GetPathInTableFolder(fullPath, tableFolder);
                 // Called only after each picker received CommandVStackOptions above.
                 _tableFixedField.LoadFixedFieldVerticalStack();
                 _tableStackField.LoadStackFieldVerticalStack();
                 cbxExcludeBlanks.Checked = CommandOptions.IsExcludeBlanks;
             }
         }
+        /// <summary>
+        /// Keeps only the part after the table folder and its separator, e.g.
+        /// "C:\p\04_table\sub\t.hdf5" becomes "sub\t.hdf5". The current project's folder is tried
+        /// first, then any folder of that exact name; without one the full path is kept.
+        /// </summary>
+        private static string GetPathInTableFolder(string fullPath, string tableFolder)
+        {
+            var root = tableFolder + Path.DirectorySeparatorChar;
+            if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(root.Length);
+            }
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var start = fullPath.IndexOf(TableFolderName, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                // Only a whole folder name counts, so "04_table_work" is passed over.
+                var end = start + TableFolderName.Length;
+                var isFolderStart = start == 0 || separators.Contains(fullPath[start - 1]);
+                var isFolderEnd = end < fullPath.Length && separators.Contains(fullPath[end]);
+                if (isFolderStart && isFolderEnd)
+                {
+                    return fullPath.Substring(end + 1);
+                }
+                start = fullPath.IndexOf(TableFolderName, end, StringComparison.Ordinal);
+            }
+            return fullPath;
+        }
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
         /// <summary>
         /// Checks run in order and the first failure returns its message; (true, empty string)
-        /// means every check passed.
-        /// </summary>
-        private (bool, string) ValidateUserInput()
+        /// means every check passed. The name checks look at the table name that will be written.
+        /// </summary>
+        private (bool, string) ValidateUserInput(OutputTarget output)
         {
             if (_tableFixedField.GetSelectedIndex().Count == 0)
             {
@@ -172,30 +253,30 @@
                 return (false, Languages._999_999_989);
             }
             
-            // Rejects any ".." in the output file name without its extension.
-            if (Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim()).Contains(".."))
+            // A trailing separator means no file name was given, so both slash forms are rejected.
+            if (output.TrailingSeparator.Length > 0)
+            {
+                return (false, string.Format(Languages._020020_020, output.TrailingSeparator));
+            }
+            // An extension alone, e.g. ".hdf5" or "sub\.hdf5", leaves no table name.
+            if (string.IsNullOrWhiteSpace(output.TableName))
+            {
+                return (false, Languages._999_999_989);
+            }
+            // Rejects any ".." in the table name.
+            if (output.TableName.Contains(".."))
             {
                 return (false, string.Format(Languages._020020_020, "."));
             }
-            // Base names longer than 69 characters are rejected; 69 itself is allowed.
-            if (Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim()).Length > 69)
-            {
-                return (false, string.Format(Languages._020020_021, Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim())));
-            }
-            // The output may not share the source table's base name; this comparison uses the
-            // untrimmed path.
-            if(Path.GetFileNameWithoutExtension(_tablePath).Equals(Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath)))
+            // Only names longer than the limit are rejected; the limit itself is allowed.
+            if (output.TableName.Length > MaxTableNameLength)
+            {
+                return (false, string.Format(Languages._020020_021, output.TableName));
+            }
+            // The output may not share the source table's base name.
+            if (output.HasSameNameAs(_tablePath))
             {
                 return (false, Languages._02005_013);
-            }
-            // A trailing separator means no file name was given, so both slash forms are rejected.
-            if (mivenorFileSelect.FilePath.Trim().EndsWith("/"))
-            {
-                return (false, string.Format(Languages._020020_020, "/"));
-            }
-            if (mivenorFileSelect.FilePath.Trim().EndsWith(@"\"))
-            {
-                return (false, string.Format(Languages._020020_020, @"\"));
             }
 
             return (true, string.Empty);
@@ -241,7 +322,9 @@
         {
             try
             {
-                var (isOk, error) = ValidateUserInput();
+                // Resolved once, so the name that is checked is the name that is written.
+                var output = OutputTarget.Parse(mivenorFileSelect.FilePath);
+                var (isOk, error) = ValidateUserInput(output);
                 if (!isOk)
                 {
                     MessageUtil.ShowErrorMessage(error);
@@ -262,9 +345,6 @@
                     listStackField = _tableStackField.GetSelectedColumn();
                 }
 
-                // Adds ".hdf5" unless the file name already contains it anywhere, e.g. "out"
-                // becomes "out.hdf5" while "a.hdf5.bak" is left as is.
-                var outPutName = Path.GetFileName(mivenorFileSelect.FilePath).Contains(".hdf5") ? mivenorFileSelect.FilePath : mivenorFileSelect.FilePath + ".hdf5";
                 VStackModel model = new VStackModel()
                 {
                     TablePath = this._tablePath,
@@ -272,7 +352,7 @@
                     IsExcludeBlanks = cbxExcludeBlanks.Checked,
                     FixedFields = listFixedField,
                     StackFields = listStackField,
-                    OutputTablePath = outPutName,
+                    OutputTablePath = output.FilePath,
                 };
 
                 //Before Execute, reset model Reference Information
@@ -289,7 +369,7 @@
                     });
                 }
                 // The output base name is checked with the same rules as field names.
-                ServiceProvider.GetService<ITableService>().CheckInvalidFieldName(new List<string> { Path.GetFileNameWithoutExtension(outPutName) });
+                ServiceProvider.GetService<ITableService>().CheckInvalidFieldName(new List<string> { output.TableName });
                 // Progress is reported through the bar attached to this form in Load.
                 await ServiceProvider.GetService<IVStackService>().ExecuteVStack(model, progressBar.CallbackExecute);
                 _isCloseByUser = false;
